While editing a chart series, a user who changes several settings and then regrets one of them has no direct way back to the value the series still holds. The editor can only load all of the series' settings together, which throws away the other unsaved choices, so the user has to remember the old colour or column and pick it again. Please let the user right-click the style, column, aggregation, colour or size selector and put just that one setting back. The command should be unavailable when the setting already matches the series.

LoadFromSeries is the only loader in these lines, and it treats the series as a single block: it sets the style, initializes the column selector, then sets aggregation, colour and size. That is right when the editor opens, but it is no use as a partial undo. Calling it again halfway through an edit would bring back the one value the user wants and wipe out every other pending choice. The stored values are all still in mySeries at that point, so what is missing is only a way to reach them one at a time.

Take a series stored with column "Price" and the Count aggregation. The user switches the column to "Volume", picks a new red, and then decides the column was right after all. Under the present lines, reloading gives "Price" back but also replaces the red with the stored colour. With a command for each selector, reverting the column calls only the column part of the load, so the selector shows "Price" again and the red stays selected. If the user then right-clicks the aggregation selector, Count still equals Count and the command is greyed out.

I want this on a context menu for each selector rather than on a new button for each row. Buttons would need layout space and changes to the markup, whereas a ContextMenu can be attached from the constructor, where the selectors are already being set up. One editor-wide reset command would be smaller still, but it would only expose what LoadFromSeries does already and would keep the all-or-nothing problem.

Each menu needs two things: a test for whether the editor differs from the series, and an action that restores the value. I pass both as delegates to one helper, AddRevertMenu, so the five properties share the menu code and each keeps its own getter and its own way of being restored. The test runs in the menu's Opened handler, not when the menu is built. In the constructor the selectors other than the column one have been filled but the series has not been loaded into any of them, so an answer computed there would be meaningless. Running it on opening also means that once the values are applied to mySeries, they become the new baseline without further bookkeeping.

Four of the properties can be restored with a single call or assignment. The column cannot, because its load has two branches: with a source table the selector gets a formatted list plus the current name, and without one it gets a null list but keeps the name. Copying that into a lambda would leave two versions to keep in step, so I move it whole into LoadColumn and call it from the same position in LoadFromSeries. The load order therefore stays as it is. A series without a source table also reverts sensibly: the list is null and the stored name comes back.

Reverting the style goes through SetStyle, just as loading does. Anything that follows a style change, such as showing or hiding the size row, should therefore react as it does on load, provided the selector raises its change event for a selection made in code. I expect it does, since loading probably depends on that too, but it is worth checking by hand. I would also check that none of the selectors already has a context menu set in the markup, because the assignment would replace it. If a selector contains a text box, right-clicking inside that box will probably still show the usual clipboard menu, which is acceptable.

The captions are plain literals in the constructor. The constructor keeps its single Series parameter, which matters because the series list panel and the workspace host both create the editor that way. The comment at the top of the class describes what the editor does, so it should mention the menus as well.

A test should change two properties, revert one, and confirm that the other keeps its unsaved value and that mySeries itself is untouched. It should also open a menu on an unchanged property and expect the item to be disabled, then change the property, reopen the menu and expect it to be enabled. A last case should revert the column with SourceTable set to null and expect the stored name.

@@ -5,7 +5,8 @@
  * values back to the series. Style, aggregation and size are stored as selector indexes that are
  * cast straight to their enums, so the order in which items are added fixes the enum value each
  * one stands for. Custom colours are shared through application settings and saved whenever the
- * picker's custom set changes.
+ * picker's custom set changes. Each selector also has a context menu that puts its own property
+ * back to the value held by the series, leaving the other pending choices alone.
  */
 using System.Windows.Media;
 using Morph.CSContracts;
@@ -61,6 +62,13 @@
 
             // Called once every selector is filled, with the controls in chartGrid.
             AttachChangeHandlers(chartGrid.Children);
+
+            // One menu per property, so a single choice can be undone without reloading the rest.
+            AddRevertMenu(styleSelector, "Revert Style", () => GetStyle() != mySeries.Style, () => SetStyle(mySeries.Style));
+            AddRevertMenu(columnSelector, "Revert Column", () => ColumnName != mySeries.ColumnName, () => LoadColumn());
+            AddRevertMenu(aggregationSelector, "Revert Aggregation", () => Aggregation != mySeries.Aggregation, () => Aggregation = mySeries.Aggregation);
+            AddRevertMenu(colorPicker, "Revert Color", () => GetColor() != mySeries.Color, () => SetColor(mySeries.Color));
+            AddRevertMenu(sizeSelector, "Revert Size", () => GetSize() != mySeries.Size, () => SetSize(mySeries.Size));
         }
 
         public override object GetEditedObject()
@@ -93,16 +101,7 @@
         public override void LoadFromSeries()
         {
             SetStyle(mySeries.Style);
-            // Without a source table the column selector gets no list, but it keeps the series'
-            // current column name.
-            if (mySeries.Chart.SourceTable != null)
-            {
-                columnSelector.Initialize(ClipboardHelper.Format(mySeries.Chart.SourceTable.Output, mySeries.ColumnName), mySeries.ColumnName);
-            }
-            else
-            {
-                columnSelector.Initialize((IEnumerable<string>)null, mySeries.ColumnName);
-            }
+            LoadColumn();
             this.Aggregation = mySeries.Aggregation;
             SetColor(mySeries.Color);
             SetSize(mySeries.Size);
@@ -170,6 +169,32 @@
             AppServices.GetSettings().CustomColors.SetColors(colorPicker.GetCustomColors());
         }
 
+        private void LoadColumn()
+        {
+            // Without a source table the column selector gets no list, but it keeps the series'
+            // current column name.
+            if (mySeries.Chart.SourceTable != null)
+            {
+                columnSelector.Initialize(ClipboardHelper.Format(mySeries.Chart.SourceTable.Output, mySeries.ColumnName), mySeries.ColumnName);
+            }
+            else
+            {
+                columnSelector.Initialize((IEnumerable<string>)null, mySeries.ColumnName);
+            }
+        }
+
+        private static void AddRevertMenu(FrameworkElement selector, string header, Func<bool> differs, Action revert)
+        {
+            var item = new MenuItem() { Header = header };
+            item.Click += (sender, e) => revert();
+
+            // Compared on each opening, because both the editor and the series can change.
+            var menu = new ContextMenu();
+            menu.Opened += (sender, e) => item.IsEnabled = differs();
+            menu.Items.Add(item);
+            selector.ContextMenu = menu;
+        }
+
         public String ColumnName
         {
             get { return columnSelector.SelectedValue; }
